The price panel in the special offer editors lists an original and a discounted price, but never says what the offer is worth. Users must work out the reduction themselves, and a discounted price above the original one passes without remark. Show the difference between the two prices as an amount and as a percentage of the original price, say clearly when the discounted price is the higher one, and show nothing while there is no original price to compare with. OriginalPrice and NewPrice should also return the price on display, not always 0.

The panel knows both sides of an offer but never relates them. The OriginalPrice setter formats its value into row 0, the NewPrice setter formats its value into row 1, and neither keeps the number afterwards. Both getters return the constant 0. Once the setters have run, the only trace of a price is a culture-formatted string in a list subitem, so nothing in the class can compare the two.

The comparison is what someone editing an offer needs. With an OriginalPrice of 12.5 and a NewPrice of 10, the panel shows 12.50 and 10.00 and leaves the subtraction to the reader. With 10 and 12.5 it shows those two amounts in the same neutral way, although a discounted price above the original is almost certainly a typing mistake. I want a third row that states the difference, and wording that changes when the difference goes the wrong way.

The first thing I need is state. I keep the two prices in fields, and a boolean records whether NewPrice has been assigned at all. Parsing the amounts back out of the subitems would avoid the fields, but it would tie the calculation to culture-specific text and lose precision. With the fields in place, the getters can return them. That is a change callers can notice, because a read gives 0 today whatever was assigned. I think it is the right behaviour, since a property that accepts 12.5 and then reports 0 is misleading.

The getters should agree with what is on display, so the special cases in the setters matter. OriginalPrice treats -1 as an instruction to leave row 0 alone, and I keep that: the field is untouched too, and the getter goes on returning the price that row 0 shows. NewPrice shows any zero or negative value as 0, so I store 0 in that case and a read after assigning -3 gives 0. Before any assignment both getters still return 0.

The boolean is there because 0 is a legitimate discounted price. An offer with a free product has a NewPrice of 0, and the panel should then report a saving of 100 percent. Without the flag, a panel that had received only an OriginalPrice would look exactly like that case and claim a full saving while row 1 is still blank. The original price needs no such flag, because zero or less gives nothing to divide by and is excluded anyway.

The comparison has to be refreshed from both setters, since I cannot rely on one order. The pages I know of, Buy1AndGet1FreePage and Buy2AndGet1DiscountPage, assign NewPrice first and OriginalPrice second, both with 0. Each setter therefore stores its value, writes its own row and then calls one shared method that rebuilds the savings row. After those two initial assignments the original price is 0, so the third row stays empty and rows 0 and 1 read 0.00 as they do now.

For the calculation I round each price to two decimals before subtracting. The rows display two decimals, and the savings row should agree with the prices above it. It also deals with floating-point noise: a discount of zero percent may be computed as a price that differs from the original only far beyond the cents, and the raw subtraction could come out slightly negative. The panel would then say that the price is above the original and show 0.00 next to it. With rounding, both sides are equal and the row reports a saving of 0.00.

Rounding has one small limit. Math.Round takes an exact midpoint to the even digit, and the "n2" format may take it the other way, so a price with exactly half a cent could make the savings row differ from the displayed prices by one cent. Prices here are probably whole cents or computed percentages, so I accept that and do not build a custom rounding routine for it.

Working through the values, 12.5 and 10 give a difference of 2.5, so the third row reads "You Save ", 2.50 and 20 percent with one decimal. Swapping them, 10 and 12.5, gives a difference of -2.5. The row then uses the label "Above Original Price ", shows the amount as 2.50 and the percentage as 25, again with one decimal. I show the absolute value in that case because the label already carries the direction, and a minus sign beside it would be confusing.

When there is nothing to compare, I blank all three cells of the row. Clearing matters as much as filling, because a panel can receive a new product after it has shown a saving, and an OriginalPrice of 0 must not leave the previous figures behind. An assignment of -1 is different: row 0 still shows the earlier original price, so the comparison keeps using it and the three rows remain consistent with each other.

The percentage gets its own column instead of being joined to the label or the amount. That keeps the labels fixed and lets the "p1" format supply the percent pattern of the current culture. The existing columns are 150 and 100 wide, 250 together. I bring them down to 125 and 70 and give the new one 55, which keeps the total at 250, so the extra column does not make the list content any wider. By my estimate the longest label and ordinary amounts still fit, but that has to be checked on screen, especially with larger fonts.

The constructor has to supply the new cells. At present it builds two items by hand, each with one extra subitem, and the setters depend on those existing. A loop over a row count, with two extra subitems per item, covers the third row without a third copy of the same statements. I also name the row and column indexes, because two methods and both price setters now refer to them and bare numbers would be easy to mix up.

Some things outside the calculation deserve a look. A third row takes more height, so a page that makes the panel only just tall enough for two rows would probably get a scroll bar. Any code that reaches into lvL by position should be unaffected, since rows 0 and 1 and their first two cells keep their meaning, but anything that counts the items still has to be checked. The labels and the "n2" format of the two existing prices do not change.

A test should pin down the pairs 12.5 with 10, 10 with 12.5, 12.5 with 0, and two equal prices, each assigned in both orders. It should also cover an original price with no NewPrice assigned, a return to an OriginalPrice of 0 after a saving has been shown, and -1 after a real price. For each of these the third row and both getters are worth asserting. The expected texts should be formatted with the same culture as the panel, so that the test does not depend on the machine it runs on.

@@ -1,7 +1,8 @@
 /*
- * Shows a captioned two-row price list: row 0 holds the original price and row 1 the discounted
- * price, each as a label beside an amount formatted with "n2". The constructor adds both rows, and
- * the price setters write into them by index.
+ * Shows a captioned three-row price list: row 0 holds the original price and row 1 the discounted
+ * price, each as a label beside an amount formatted with "n2". Row 2 compares the two, as an amount
+ * and as a percentage of the original price, and is blank while there is nothing to compare. The
+ * constructor adds all rows, and the price setters write into them by index.
  */
 using System;
 using System.Drawing;
@@ -19,25 +20,45 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
+		private System.Windows.Forms.ColumnHeader columnHeader3;
 
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Positions of the rows in the list.
+		private const int OriginalRow = 0;
+		private const int DiscountedRow = 1;
+		private const int SavingsRow = 2;
+		private const int RowCount = 3;
+
+		// Positions of the subitems in a row.
+		private const int LabelColumn = 0;
+		private const int AmountColumn = 1;
+		private const int PercentColumn = 2;
+
+		// The prices on display.
+		private double originalPrice = 0;
+		private double newPrice = 0;
+
+		// Zero is a valid discounted price (a free product), so whether one was set is kept apart.
+		private bool hasNewPrice = false;
 
 		public PriceInfoPanel()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			
-			// Both rows, each with a second subitem, must exist before OriginalPrice or NewPrice
-			// is set, since those setters index Items[0], Items[1] and SubItems[1] directly.
-			ListViewItem litem = new ListViewItem ("");
-			litem.SubItems.Add ("");
-			this.lvL.Items.Add (litem);
-			litem = new ListViewItem ("");
-			litem.SubItems.Add ("");
-			this.lvL.Items.Add (litem);
+			// Every row, with its amount and percent subitems, must exist before OriginalPrice or
+			// NewPrice is set, since those setters index the rows and subitems directly.
+			for (int row = 0; row < RowCount; row++)
+			{
+				ListViewItem litem = new ListViewItem ("");
+				litem.SubItems.Add ("");
+				litem.SubItems.Add ("");
+				this.lvL.Items.Add (litem);
+			}
 		}
 		#region Component Designer generated code
 		/// <summary> 
@@ -62,6 +83,7 @@
 			this.lblCaptionL = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
 			this.pnlL.SuspendLayout();
 			this.pnlLBorder.SuspendLayout();
 			this.panel1.SuspendLayout();
@@ -94,7 +116,8 @@
 			this.lvL.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.lvL.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																				  this.columnHeader1,
-																				  this.columnHeader2});
+																				  this.columnHeader2,
+																				  this.columnHeader3});
 			this.lvL.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lvL.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.lvL.FullRowSelect = true;
@@ -108,7 +131,7 @@
 			// 
 			// columnHeader1
 			// 
-			this.columnHeader1.Width = 150;
+			this.columnHeader1.Width = 125;
 			// 
 			// lblCaptionL
 			// 
@@ -136,7 +159,11 @@
 			// 
 			// columnHeader2
 			// 
-			this.columnHeader2.Width = 100;
+			this.columnHeader2.Width = 70;
+			// 
+			// columnHeader3
+			// 
+			this.columnHeader3.Width = 55;
 			// 
 			// PriceInfoPanel
 			// 
@@ -151,6 +178,45 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Writes a label and an amount, formatted with "n2", into the given row.
+		/// </summary>
+		private void SetPriceRow(int row, string label, double amount)
+		{
+			ListViewItem litem = this.lvL.Items [row];
+			litem.SubItems[LabelColumn].Text = label;
+			litem.SubItems[AmountColumn].Text = amount.ToString ("n2");
+		}
+
+		/// <summary>
+		/// Rebuilds the savings row from the two prices on display.
+		/// </summary>
+		private void UpdateSavings()
+		{
+			ListViewItem litem = this.lvL.Items [SavingsRow];
+
+			// Compare the prices as displayed, to two decimals, so that floating-point noise
+			// does not turn equal prices into a difference.
+			double original = Math.Round (this.originalPrice, 2);
+			double discounted = Math.Round (this.newPrice, 2);
+
+			if (!this.hasNewPrice || original <= 0)
+			{
+				litem.SubItems[LabelColumn].Text = "";
+				litem.SubItems[AmountColumn].Text = "";
+				litem.SubItems[PercentColumn].Text = "";
+				return;
+			}
+
+			double difference = Math.Abs (original - discounted);
+			if (discounted > original)
+				SetPriceRow (SavingsRow, "Above Original Price ", difference);
+			else
+				SetPriceRow (SavingsRow, "You Save ", difference);
+
+			litem.SubItems[PercentColumn].Text = (difference / original).ToString ("p1");
+		}
+
 		public string Caption
 		{
 			get
@@ -163,44 +229,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The original price on display, or 0 if none has been set.
+		/// </summary>
 		public double OriginalPrice
 		{
 			get
 			{
-				return 0;
+				return this.originalPrice;
 			}
 			set
 			{
-				// A value of -1 leaves row 0 as it was; any other value, such as 12.5, shows as
-				// "12.50" with the current culture's separators.
+				// A value of -1 leaves the price and all rows as they were; any other value, such
+				// as 12.5, shows as "12.50" with the current culture's separators.
 				if (value != -1)
 				{
-					this.lvL.Items [0].SubItems[0].Text = "Original Product Price ";
-					this.lvL.Items [0].SubItems[1].Text = value.ToString ("n2");
+					this.originalPrice = value;
+					SetPriceRow (OriginalRow, "Original Product Price ", value);
+					UpdateSavings ();
 				}
 				
 			}
 		}
 
+		/// <summary>
+		/// The discounted price on display, or 0 if none has been set.
+		/// </summary>
 		public double NewPrice
 		{
 			get
 			{
-				return 0;
+				return this.newPrice;
 			}
 			set
 			{
-				// A zero or negative value shows as 0 formatted with "n2".
+				// A zero or negative value is kept as 0 and shows as 0 formatted with "n2".
 				if(value > 0)
-				{
-					this.lvL.Items [1].SubItems[0].Text = "Discounted Price ";
-					this.lvL.Items [1].SubItems[1].Text = value.ToString ("n2");
-				}
+					this.newPrice = value;
 				else
-				{
-					this.lvL.Items [1].SubItems[0].Text = "Discounted Price ";
-					this.lvL.Items [1].SubItems[1].Text = 0.ToString ("n2");
-				}
+					this.newPrice = 0;
+
+				this.hasNewPrice = true;
+				SetPriceRow (DiscountedRow, "Discounted Price ", this.newPrice);
+				UpdateSavings ();
 				
 				
 			}
